The left-right arrow misbehaves at the limits of its proportions. When the two heads grow until they meet in the middle, the outline still runs from the top and bottom corners into the shape and back, so a pen draws stray lines inside what should be a plain diamond. A shaft as thick as the shape is high also gives an outline with repeated corners. Dragging a handle past its sensible range computes values outside that range, including a negative shaft thickness. We want a clean outline at both limits, and handles that stop there.

I start with the outline, because that is where the defect can be seen. AddPolygon always builds the same ten points, whatever hw and th are. That is right while there is a shaft between the heads and a step between the shaft and the top and bottom edges. It goes wrong when either of them shrinks to nothing, because the points that describe the missing part are still sent to the path.

Take r = (0, 0, 129, 52) with hw 64.5 and th 26, so that num is 13. The base of the right head is at 129 - 64.5 = 64.5, and the base of the left head is at 64.5 as well. The outline goes from (129, 26) to (64.5, 0), down to (64.5, 13), stays there for one more point, returns to (64.5, 0) and then goes on to (0, 26). The bottom does the same between y 52 and y 39. The detour encloses no area, so a fill hides it, but a pen strokes it as a vertical line 13 units long at the top and another at the bottom.

This is not a remote case. GetMaximumRelativeHeadWidth halves the base limit precisely because both heads share one width, so the largest permitted head width is probably the one where they meet. A user who pulls the head-width handle as far as it goes ends up there. The correct outline at that point is a diamond with four corners: the two tips and the middle of the top and bottom edges.

If hw ever exceeds half the width, the present points are worse. With hw 70 in the same rectangle, the right base is at 59 and the left base is at 70, so the outline crosses itself. A test that asks whether any shaft length is left covers this as well as the exact meeting point, so I do not need a separate correction of hw. In both situations the diamond is the sensible result.

The other limit is a shaft as high as the bounds. With th 52 in a height of 52, num is 0, and each shaft corner coincides with a head corner. Ten points then describe only six distinct corners, with four zero-length segments among them. The filled shape is right, but the joins at those corners depend on how GDI+ treats a segment without a direction. I prefer to send the six corners and leave nothing to chance. If num is negative because th is larger than the height, the same six points keep the shaft inside the bounds.

I cannot test for exact equality here. The pixel head width is probably the product of a relative value and a dimension, and that product can miss half the width by a rounding error. A strict comparison would then fall back to ten points and bring the stray lines back. So I compare what remains with 0.01, in the units of the bounds. That is far too small to see, yet it is large enough to absorb float rounding at ordinary shape sizes. A visible gap, such as a shaft 0.2 long, still gets the full ten points.

One alternative is to keep the heads from ever meeting by lowering the limit a little. That would change existing arrows that sit at the limit, and it would only turn the stray line into a very narrow notch. Another is a general pass that removes duplicate points from the array. It would not help enough: without the repeated (64.5, 13), the outline still goes down to that point and back up. Recognising the two special shapes directly is shorter and easier to check.

The second half of the problem is in SetHandlePos. For the tail handle it computes 1 minus the distance from the top divided by half the height, with no bounds. With a height of 52 and the pointer 39 below the top, that gives 1 - 39 / 26 = -0.5. With the pointer 13 above the top it gives 1.5. Neither is a meaningful thickness, and a negative one would swap the upper and lower shaft edges if it reached the outline. With the new code the first drag gives 0 and the second gives 1, while a pointer 13 below the top still gives 0.5.

The head-width handle has the same gap. Suppose the bounds are 100 by 100, the relative dimension is 100 and the base limit is 1, which is the case that the comment in GetMaximumRelativeHeadWidth describes. A pointer 80 from the left edge assigns 0.8 today, although the limit for this arrow is 0.5. The limit is probably applied again when the value is read, but the excess would stay in the property. If the shape were widened later, the heads could grow without anyone touching the handle. Limiting the value during the drag assigns 0.5, which is what the user sees at that moment.

I put this in SetHandlePos and not in the property setters, because a HeadWidth assignment carries no rectangle, and the limit depends on one. It also means that values assigned by other routes, such as loading a document, are not affected by this change. Only a drag is limited. The upper bound comes from GetMaximumRelativeHeadWidth, so the halving rule stays in one place and the drag cannot disagree with it.

Flat shapes need a decision too. Both formulas divide by a size, and float division by zero gives an infinity or NaN instead of an exception. NaN would pass through a minimum and maximum unchanged, so limiting alone is not enough. If the relative dimension or the height is not positive, there is no scale to measure the pointer against, and I leave the property as it is. The two handles are checked independently, so a missing scale for one does not block the other.

The handle positions themselves can stay where they are. When the heads meet, the head-width handle lands on the top corner of the diamond, which is a natural place for it. The tail handle lands on the vertical axis at the height where the shaft edge would be. There is no shaft to show at that moment, but the thickness is still stored and takes effect as soon as the heads separate, so keeping the handle available is useful. The comment beside it speaks only of the shaft's top edge, so it has to mention this case.

If the thickness is also at its maximum, both handles fall on the same point at the top of the diamond. That follows from the present position formulas and I accept it. Whichever handle is picked up there, moving it inwards separates the two again. Offsetting one of them would make the handle jump when it is grabbed, because the drag formulas are the inverse of the positions.

Tests should pin the point lists through the path. For r = (0, 0, 129, 52), hw 64.5 should give exactly (129, 26), (64.5, 0), (0, 26) and (64.5, 52), and hw 70 should give the same four. With hw 26, th 52 should give six points and th 26 the familiar ten in the present order. A head width slightly below 64.5 by a rounding error should still give the diamond. For dragging, I would check pointers inside the range, beyond each end, and on bounds without height, where the stored thickness must not change.

@@ -2,6 +2,10 @@
  * Draws an arrow with a head at each horizontal end, reusing the right-arrow parameters: hw is cut
  * from both ends and th is the shaft thickness. The head-width limit is halved because both heads
  * take hw from the same width. The head-width handle and SetHandlePos measure from the left head.
+ *
+ * The outline has ten points while there is a shaft between the heads. Where the heads meet it is
+ * a diamond, and where the shaft is as high as the bounds it is a hexagon. Dragging a handle stops
+ * at these limits.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,11 @@
     public sealed class LeftRightArrowShapeRenderer : RightArrowBaseShapeRenderer
     {
         public const string LocalName = "leftRightArrow";
+
+        // A shaft length or edge gap up to this size, in the units of the bounds, is float rounding
+        // and counts as zero.
+        private const float OutlineTolerance = 0.01f;
+
         protected override XName XName
         {
             get
@@ -24,7 +33,8 @@
 
         protected override float GetMaximumRelativeHeadWidth(RectangleF bounds)
         {
-            // Both heads take hw from one width, so a base limit of 1 becomes 0.5.
+            // Both heads take hw from one width, so a base limit of 1 becomes 0.5. SetHandlePos
+            // stops the head-width handle at this limit.
             return base.GetMaximumRelativeHeadWidth(bounds) / 2f;
         }
 
@@ -36,6 +46,7 @@
         protected override PointF GetHeadWidthCore(RectangleF bounds)
         {
             RectangleF r = bounds;
+            // Where the heads meet, this is the top corner of the diamond.
             return new PointF(r.Left + GetHeadWidthInPixels(bounds), r.Top);
         }
 
@@ -43,18 +54,31 @@
         {
             RectangleF r = bounds;
             // The tail handle sits at the base of the right head, on the shaft's top edge: height
-            // 52 and tail 0.5 give y = Top + 13.
+            // 52 and tail 0.5 give y = Top + 13. Where the heads meet there is no shaft, and the
+            // handle stays at that height on the vertical axis of the diamond.
             return new PointF(r.Right - GetHeadWidthInPixels(bounds), 
                 r.Top + r.Height / 2f - r.Height * GetTailHeight(r) / 2f);
         }
 
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
+            // Without a positive size there is no scale to measure the pointer against, so the
+            // value stays as it is.
             if (GetState(1))
-                HeadWidth = (p.X - r.Left) / GetRelativeDimension(r);
+            {
+                float dimension = GetRelativeDimension(r);
+                if (dimension > 0f)
+                    HeadWidth = LimitRelative((p.X - r.Left) / dimension, GetMaximumRelativeHeadWidth(r));
+            }
             if (!GetState(2))
                 return;
-            TailHeight = 1f - (p.Y - r.Top) / (r.Height / 2f);
+            if (r.Height > 0f)
+                TailHeight = LimitRelative(1f - (p.Y - r.Top) / (r.Height / 2f), 1f);
+        }
+
+        private static float LimitRelative(float value, float maximum)
+        {
+            return Math.Max(0f, Math.Min(value, maximum));
         }
 
         protected override void AddPolygon(
@@ -63,9 +87,21 @@
           float hw,
           float th)
         {
+            // Without a shaft the ten points would run into the shape and back along one line.
+            if (DoHeadsMeet(r, hw))
+            {
+                path.AddPolygon(GetDiamondPoints(r));
+                return;
+            }
             // This is the gap between the shaft and the top or bottom edge: height 52 and th 26
             // give 13.
             float num = (float)(r.Height - th) / 2f;
+            // Without a gap the shaft corners coincide with the head corners.
+            if (num <= OutlineTolerance)
+            {
+                path.AddPolygon(GetHexagonPoints(r, hw));
+                return;
+            }
             // The ten points run from the right tip across the top to the left tip and back along
             // the bottom; for r = (0, 0, 129, 52) and hw 26, the heads span x 0 to 26 and 103 to
             // 129.
@@ -83,6 +119,39 @@
                 new PointF(r.Right - hw, r.Bottom)
             };
             path.AddPolygon(points);
+        }
+
+        private static bool DoHeadsMeet(RectangleF r, float hw)
+        {
+            // The width that the two heads leave over is the length of the shaft.
+            return r.Width - 2f * hw <= OutlineTolerance;
+        }
+
+        private static PointF[] GetDiamondPoints(RectangleF r)
+        {
+            float centerX = r.Left + r.Width / 2f;
+            float centerY = r.Top + r.Height / 2f;
+            return new PointF[4]
+            {
+                new PointF(r.Right, centerY),
+                new PointF(centerX, r.Top),
+                new PointF(r.Left, centerY),
+                new PointF(centerX, r.Bottom)
+            };
+        }
+
+        private static PointF[] GetHexagonPoints(RectangleF r, float hw)
+        {
+            float centerY = r.Top + r.Height / 2f;
+            return new PointF[6]
+            {
+                new PointF(r.Right, centerY),
+                new PointF(r.Right - hw, r.Top),
+                new PointF(r.Left + hw, r.Top),
+                new PointF(r.Left, centerY),
+                new PointF(r.Left + hw, r.Bottom),
+                new PointF(r.Right - hw, r.Bottom)
+            };
         }
 
         #region Constructors
